Budget summary and baseline detail requests only recognise ORDER_ID and BASELINE_ID when the value is a 64-bit integer. If the same id is sent as an ordinary integer or as text such as "42", it is silently ignored and the lookup runs for id -1, as if no id had been given. Both requests should accept the id as a long, int, short or byte, as a whole-valued decimal, or as whole-number text. Anything else should be treated as it is now. Which property counts when an id is repeated should follow the same rule as today, with the newly accepted forms included.

Both handlers do the same small job before they touch the database: walk the property list, find one named property and take a numeric id from it. The name match is forgiving, since it goes through ToUpper, but the value match is not. It is an `is long` test on PROPERTY_VALUE, and in C# that test is true only for a boxed long. A boxed int holding the same number fails it, and so does a string.

The awkward part is what happens after the failure. In GetBaselineDetails, iBuddyIndex starts at -1 and simply stays there, and the comment beside it says -1 is then sent to the query as text. So a caller who names the right property and supplies the right number in a slightly different type gets a lookup for an id that was never asked for, and nothing in the loop records that the value was skipped.

This is easy to run into, because PROPERTY_VALUE evidently carries values of more than one type. An int variable assigned to it boxes as an int, and an id that travels through a serialiser or a text field probably arrives as an int or a string. The budget tests cast their order id to long explicitly before calling GetSummary, which is exactly the detail a caller should not have to remember.

Take a baseline request with a single property, BASELINE_ID, holding the int 42. Under the present condition the name matches, `is long` is false, iBuddyIndex remains -1 and the query parameter is "-1". Under the new condition TryReadId recognises the int, returns true with 42, and the parameter becomes "42". The text " 42 " goes the same way, because the integer number style allows surrounding white space.

I want one definition of what counts as an id, so I put the conversion in a private static method, TryReadId, and have both loops call it. Repeating a chain of type tests inside each already long condition would work, but the two handlers could then drift apart on which forms they accept. The method takes an object and hands back a long, so it knows nothing about orders or baselines.

The obvious shortcut is Convert.ToInt64, and I decide against it. It rounds fractions, so 41.6 would quietly become 42 and fetch somebody else's order. It turns a null into 0 and true into 1, which are plausible-looking ids nobody sent. It also throws on bad text, which would turn a value that is merely ignored today into an exception. Explicit type tests keep the accepted set deliberate and leave everything else where it is.

Decimal needs a little care. I include it because numeric key columns read from a database commonly arrive as decimal, so a caller passing a key straight on is a reasonable case. Only a whole value qualifies, checked by comparing it with its truncated self, so 42.00 is read as 42 and 42.5 is refused. The range comparison against long.MinValue and long.MaxValue comes before the cast, because casting an oversized decimal to long throws.

I leave double and float out. Large whole numbers lose precision in those types, so an id held in one may already be wrong by the time it gets here. Refusing them means they behave as they do now, and a caller who has one can convert it knowingly.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. That accepts an optional sign and outer white space, and refuses "42.0", "1,000", an empty string and anything with letters. TryParse writes 0 to its out argument when it fails, so I parse into a local variable and copy it only on success; otherwise bad text could look like id 0. Because the result is a long, the query still receives a number formatted by ToString and never the caller's text.

The two loops resolve repeated properties differently, and I keep that difference. GetBaselineDetails has no break, so the last usable BASELINE_ID wins. GetSummary stops at the first property named ORDER_ID whether or not its value is usable. Merging the loops into one shared reader would need a flag to preserve this, or would change one handler's rule, and neither is worth it for accepting more value types.

Widening the accepted types does shift which property is usable in mixed requests. With BASELINE_ID as the long 7 followed by BASELINE_ID as the text "42", today's loop skips the text and keeps 7, while the new loop reads both and ends on 42. With ORDER_ID as the int 15 followed by ORDER_ID as the long 20, GetSummary today stops at the first and uses -1, and afterwards it uses 15. Both follow from the existing rules, but a caller could notice them, so the task says the newly accepted forms take part.

In the baseline loop, TryReadId sets its out argument to -1 on failure, so handing it iBuddyIndex directly would let a later unreadable value wipe out an earlier good one. With the long 7 followed by the text "abc", the present code keeps 7, and that has to remain true. I therefore read into iReadId and assign iBuddyIndex only when the method returns true. GetSummary gets the same shape for consistency, although its break makes the problem impossible there.

I consider reporting an error when the property is present but unreadable, since running with -1 is not very helpful. That is a different decision, though: a request that completes today would start to fail, and the gateway reads DataList directly from whatever these methods return, so the kind of failure would matter. I keep the -1 behaviour and correct the comments, which otherwise would still claim that only a boxed long is accepted.

Tests should pin both handlers with the same id sent as long, int, short, byte, whole decimal and text, and expect the same rows each time. For refusals, 42.5, "abc", an empty string, null and a decimal beyond the long range should all act as if the id were absent. Two ordering cases matter most: a good BASELINE_ID followed by an unreadable one keeps the good id, and an unreadable ORDER_ID followed by a good one still uses -1.

@@ -1,7 +1,8 @@
 /*
  * Two request handlers on CCost each read one numeric id from a request's property list, build a
  * single named SQL query from the Cost SQL bank with that id as its only parameter, and run it
- * through the database manager. Both share moBaton: diagnostics wrap each call with Begin and End,
+ * through the database manager. The id may arrive as a whole number or as its text; TryReadId
+ * decides what counts. Both share moBaton: diagnostics wrap each call with Begin and End,
  * errors go into its message list, and ProcessStatus is set to 1 on success or -1 on a bad request
  * or an exception. Callers should check ProcessStatus, since the returned response may be null or
  * empty on failure.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using dc = Wrench_DataContract.Utilities;
 using db = Wrench_Utilities.CDBManager;
 using diag = Wrench_Utilities.CDiagnostics;
@@ -26,7 +28,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Looks up baseline details for the BASELINE_ID property. Returns null when the request or
+        /// Looks up baseline details for the BASELINE_ID property. The id may be a long, int, short
+        /// or byte, a decimal without a fraction, or whole-number text; if several properties hold
+        /// a readable id, the last one is used. Returns null when the request or
         /// its property list is null; otherwise returns what GetData produced, or an empty
         /// DataResponse if GetData throws.
         /// </summary>
@@ -47,7 +51,8 @@
 
             strErrMessage = string.Empty;
             oDataResponse = null;
-            // The id stays -1 when no property matches, and is then sent to the query as the text
+            // The id stays -1 when no property matches or none of the matching values can be read
+            // as an id, and is then sent to the query as the text
             // "-1".
             iBuddyIndex = -1;
 
@@ -73,13 +78,15 @@
 
                 for (int i = 0; i < oCostBaselineDetailRequest.objectProperties.Count; i++)
                 {
-                    // The is string test also rejects a null name before ToUpper is called. The
-                    // value must be a boxed long; a boxed int or numeric text fails the test and
-                    // leaves -1. There is no break, so if several properties match, the last one
-                    // wins.
-                    if (oCostBaselineDetailRequest.objectProperties[i].PROPERTY is string && oCostBaselineDetailRequest.objectProperties[i].PROPERTY.ToUpper() == loBaselineIdToken && oCostBaselineDetailRequest.objectProperties[i].PROPERTY_VALUE is long)
+                    long iReadId;
+
+                    // The is string test also rejects a null name before ToUpper is called. A value
+                    // that TryReadId refuses is skipped and keeps any id found earlier, which is
+                    // why the result goes through iReadId. There is no break, so if several
+                    // properties hold a readable id, the last one wins.
+                    if (oCostBaselineDetailRequest.objectProperties[i].PROPERTY is string && oCostBaselineDetailRequest.objectProperties[i].PROPERTY.ToUpper() == loBaselineIdToken && TryReadId(oCostBaselineDetailRequest.objectProperties[i].PROPERTY_VALUE, out iReadId))
                     {
-                        iBuddyIndex = (long)oCostBaselineDetailRequest.objectProperties[i].PROPERTY_VALUE;
+                        iBuddyIndex = iReadId;
                     }
                 }
                 #endregion
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Follows the same flow as GetBaselineDetails, but reads ORDER_ID and runs the
-        /// BUDGET_SUMMARY query.
+        /// BUDGET_SUMMARY query. The id is accepted in the same forms, but only the first ORDER_ID
+        /// property is considered.
         /// </summary>
         public dc.DataResponse GetSummary(dc.DataRequest oBudgetSummaryRequest)
         {
@@ -159,13 +167,15 @@
                 for (int i = 0; i < oBudgetSummaryRequest.objectProperties.Count; i++)
                 {
                     // Unlike GetBaselineDetails, the loop stops at the first ORDER_ID name even
-                    // when its value is not a long, so a later well-typed ORDER_ID is ignored and
+                    // when TryReadId refuses its value, so a later readable ORDER_ID is ignored and
                     // -1 is used.
                     if (oBudgetSummaryRequest.objectProperties[i].PROPERTY is string && oBudgetSummaryRequest.objectProperties[i].PROPERTY.ToUpper() == loOrderIdToken)
                     {
-                        if (oBudgetSummaryRequest.objectProperties[i].PROPERTY_VALUE is long)
+                        long iReadId;
+
+                        if (TryReadId(oBudgetSummaryRequest.objectProperties[i].PROPERTY_VALUE, out iReadId))
                         {
-                            iBuddyIndex = (long)oBudgetSummaryRequest.objectProperties[i].PROPERTY_VALUE;
+                            iBuddyIndex = iReadId;
                         }
                         break;
                     }
@@ -208,5 +218,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a numeric id from a property value. Accepts a long, int, short or byte, a decimal
+        /// without a fraction that fits a long, and text holding a whole number. Everything else,
+        /// including null, is refused without an exception.
+        /// </summary>
+        /// <param name="oValue">The property value as it came with the request.</param>
+        /// <param name="iId">The id, or -1 when the value is refused.</param>
+        /// <returns>True when the value could be read as an id.</returns>
+        private static bool TryReadId(object oValue, out long iId)
+        {
+            iId = -1;
+
+            // A boxed value can only be unboxed to its own type, so each type is tested separately.
+            if (oValue is long)
+            {
+                iId = (long)oValue;
+                return true;
+            }
+            if (oValue is int)
+            {
+                iId = (int)oValue;
+                return true;
+            }
+            if (oValue is short)
+            {
+                iId = (short)oValue;
+                return true;
+            }
+            if (oValue is byte)
+            {
+                iId = (byte)oValue;
+                return true;
+            }
+
+            if (oValue is decimal)
+            {
+                decimal dValue = (decimal)oValue;
+
+                // A fraction is refused rather than rounded to a different id. The range is checked
+                // first because the cast throws when the value does not fit a long.
+                if (dValue != decimal.Truncate(dValue) || dValue < long.MinValue || dValue > long.MaxValue)
+                {
+                    return false;
+                }
+                iId = (long)dValue;
+                return true;
+            }
+
+            string strValue = oValue as string;
+            long iParsed;
+
+            // TryParse writes 0 on failure, so its result is copied only on success.
+            if (strValue != null && long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+            {
+                iId = iParsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
